When a harness document factory registers connect commands both for a pair of base classes and for a pair involving one of their subclasses, the more specific registration can be passed over. Connecting two subclass objects may then run the general command, and swapping the two objects may run a different one. A connect request should always get the registered command closest to the two types, with both orders weighed alike. Where two registrations are equally close, today's preference should stand. Pairs that get no command today should still get none, and ids must still arrive in registered order.

The connect table is keyed by ordered type pairs, and the lookup is meant to let an entry for base classes serve their subclasses. That works when only one entry fits a request. Once two entries fit, the result depends on the path the search happens to take, not on which entry describes the two objects better. That matters because registering a special case next to a general one is the natural way to use such a table.

The cause sits in the recursion of GetConnectObjectsCommandCreator. On a miss it climbs the first type's base, and only when that whole branch yields nothing does it climb the second type from where it stands. The nested call for the first type's base itself goes on to climb the second type. So every combination with a more general first type is examined before the original first type is paired with any base of the second.

Take A1 deriving from A0 and B1 deriving from B0, with A0 and B0 directly under CoreObject, and entries for (A0, B0) and (A1, B0). A request for (A1, B1) misses, tries (A0, B1), misses again, cannot climb A0 any further, and so tries (A0, B0), which hits. The general creator is returned. The entry (A1, B0), which names the first object's exact type, is never consulted, although it needs one step up instead of two.

The second half of the problem is in GetConnectObjectsCommandInternal. It finishes the entire climb for the pair as given before it considers the reversed pair at all. With entries for (B1, A1) and (A0, B0), a request for (A1, B1) climbs to (A0, B0) and uses it, while a request for (B1, A1) hits its exact entry at once. The same two objects get different commands depending on which one is passed first, even though the field's comment promises that one registration order is enough.

I want a rule that can be stated in one sentence: among all entries that fit, the one needing the fewest base-type steps wins, counting the steps on both sides together. The sum has the property that matters most here. If one entry is at least as specific on both sides and more specific on one, its sum is strictly smaller, so a real special case can never lose to the general case it refines.

A smaller repair would be to swap the two climbs inside the recursion, so that the second type climbs first. That only mirrors the fault: with (A0, B1) registered beside (A0, B0), the general entry would then win instead. Trying the exact reversed pair up front would cover one step of the order problem and leave it in place for every inherited match. Comparing all candidates by distance handles both halves with one mechanism.

So I plan to lay out each type's chain as a list, starting with the type itself and ending just below CoreObject, and then walk outwards by distance. At distance zero only the exact types are tried, at distance one each single step up, and so on until both chains are at their last element. At every distance the pair is tried as given and then reversed, which puts both orders on the same footing before anything more general is looked at.

For the first example, distance zero tries (A1, B1) and its reverse, and both miss. Distance one tries (A0, B1), which misses, and then (A1, B0), which hits, so the special creator runs and (A0, B0) at distance two is never reached. For the second example, distance zero misses on (A1, B1) and hits on the reversed (B1, A1). The creator is then invoked with object2Id first and object1Id second, which is the order it was registered for.

Ties need a deliberate answer, because a sum cannot separate (A0, B1) from (A1, B0) when (A1, B1) is asked for. The present recursion reaches (A0, B1) first, so I keep that preference by taking the larger number of steps on the first type first. Between the given and the reversed order at equal distance, the given order goes first, also as today. This means argument order can still decide between two equally close entries registered in opposite orders, and the comments should say so plainly instead of promising full symmetry.

The set of pairs that can match does not change. The present recursion, when nothing hits, ends up covering every combination of the two chains below CoreObject, and then does the same for the reversed pair. The walk by distance covers those same combinations, so a request that yields null today still yields null, and one that finds something still finds something. Only requests with several fitting entries can come out differently.

There is a side benefit in how often the table is asked. With two chains of two types each, a complete miss in one order currently probes five times for four distinct pairs, because (A0, B0) is reached along two paths, and the repetition grows with deeper hierarchies. Walking by distance asks for each pair once per order. The price is two short lists per request, which seems negligible for something that probably happens once per user action; the reason for the change is the choice of entry, not speed.

The bounds deserve care. The largest useful distance is the two chain lengths added together minus two, since the starting types cost no steps. Within one distance, the steps on the first type are capped at the end of its chain, and the remainder falls to the second type. As the first count goes down the second goes up, so once the second runs past its chain the rest of that distance can be abandoned. A type that already sits directly under CoreObject gives a chain of one element, which the same arithmetic handles.

The public signatures stay as they are, as does the check in the Type-based overload that both types derive from CoreCanvasObject. The layout drawing and wiring diagram factories both derive from this class, and they should need no adjustment to compile. Whether either of their tables holds overlapping connect entries still has to be checked, because those are the places where a different command may now be chosen. The comments on the table, the constructor and the connect methods, as well as the opening description, should state the new rule, since the old description of the climb becomes false.

Tests should pin down the choice with a small factory whose creators record which entry ran and with which ids. The cases worth having are the two examples above in both argument orders, an exact entry beating all inherited ones, the tie between (A0, B1) and (A1, B0), and a tie between opposite registration orders. A single base entry should still serve subclasses from either order with the ids swapped correctly and isProcessedConnection passed through. A pair with no fitting entry should return null.

@@ -3,8 +3,10 @@
  * object types to delete, connect and disconnect command creators, while add commands and
  * non-canvas deletes are constructed directly. A lookup that misses on the exact type climbs the
  * base-type chain, so a creator registered for a base class also serves its subclasses. Connect
- * lookups accept the two types in either order. The Type-based public overloads return null for
- * types outside the expected hierarchy, and every lookup returns null when no creator matches.
+ * lookups accept the two types in either order and climb both chains together: of all registered
+ * pairs that fit, the one needing the fewest base-type steps wins. The Type-based public overloads
+ * return null for types outside the expected hierarchy, and every lookup returns null when no
+ * creator matches.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +26,15 @@
   private readonly IReadOnlyDictionary<Type, Func<Layer2Id, DeleteObjectCommand>> deleteObjectCommandsCreators;
   /// <summary>
   /// Keys are ordered type pairs, but lookups also try the reversed pair, so each pair needs to be
-  /// registered in only one order.
+  /// registered in only one order. Entries may overlap: a pair of base classes can stand next to a
+  /// pair with some of their subclasses, and the entry closest to the requested types is used.
   /// </summary>
   private readonly IReadOnlyDictionary<(Type, Type), Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>> connectObjectsCommandsCreators;
   private readonly IReadOnlyDictionary<Type, Func<Layer2Id, DisconnectObjectCommand>> disconnectObjectCommandsCreators;
 
   /// <summary>
-  /// The tables are stored as given, so the subclass decides which types get commands.
+  /// The tables are stored as given, so the subclass decides which types get commands. The order of
+  /// the entries within a table has no influence on which creator is picked.
   /// </summary>
   protected HarnessDocumentCommandsFactory(IReadOnlyDictionary<Type, Func<Layer2Id, DeleteObjectCommand>> deleteObjectCommandsCreators,
              IReadOnlyDictionary<(Type, Type), Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>> connectObjectsCommandsCreators,
@@ -94,6 +98,10 @@
   #endregion
 
   #region ConnectObjectsCommand
+  /// <summary>
+  /// Uses the creator registered closest to the two types. The objects may be passed in either
+  /// order; the order only decides between entries that are equally close.
+  /// </summary>
   public ConnectObjectsCommand? GetConnectObjectsCommand<T1, T2> (Layer2Id object1Id, Layer2Id object2Id, bool isProcessedConnection = false) 
       where T1 : CoreCanvasObject
       where T2 : CoreCanvasObject
@@ -101,6 +109,9 @@
     return GetConnectObjectsCommandInternal(typeof(T1), object1Id, typeof(T2), object2Id, isProcessedConnection);
   }
 
+  /// <summary>
+  /// Picks the creator by the same rule as the generic overload, once both types pass the check.
+  /// </summary>
   public ConnectObjectsCommand? GetConnectObjectsCommand(Type object1Type, Layer2Id object1Id, Type object2Type, Layer2Id object2Id, bool isProcessedConnection)
   {
     // Both types must strictly derive from CoreCanvasObject, or no command is made.
@@ -111,41 +122,67 @@
   }
 
   /// <summary>
-  /// The pair is tried first as given. If that fails, it is tried reversed, and the ids are swapped
-  /// as well, so the creator always gets them in its registered order. For example, with only (A,
-  /// B) registered, a call with (B b, A a) invokes creator(a, b).
+  /// Searches by growing distance, which is the number of base-type steps taken from both types
+  /// together. At each distance the pair is tried as given and then reversed, so a match in one
+  /// order never hides a closer match in the other.
+  /// When the reversed pair matches, the ids are swapped as well, so the creator always gets them
+  /// in its registered order. For example, with only (A, B) registered, a call with (B b, A a)
+  /// invokes creator(a, b).
   /// </summary>
   private ConnectObjectsCommand? GetConnectObjectsCommandInternal(Type object1Type, Layer2Id object1Id, Type object2Type, Layer2Id object2Id, bool isProcessedConnection)
   {
-    var commandCreator = GetConnectObjectsCommandCreator(object1Type, object2Type);
-    if (commandCreator != null)
-      return commandCreator(object1Id, object2Id, isProcessedConnection);
-
-    commandCreator = GetConnectObjectsCommandCreator(object2Type, object1Type);
-    if (commandCreator == null)
-      return null;
-
-    return commandCreator(object2Id, object1Id, isProcessedConnection);
-  }
-
-  /// <summary>
-  /// On a miss, the first type's base is tried before the second type's base, and neither side
-  /// climbs past a type whose base is Design.CoreObject. Example: A1 : A0 : CoreObject, B1 : B0 :
-  /// CoreObject, registered (A0, B0). The lookup (A1, B1) misses and tries (A0, B1), which misses.
-  /// A0 cannot climb further, so it tries (A0, B0), which hits.
-  /// </summary>
-  private Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>? GetConnectObjectsCommandCreator(Type object1Type, Type object2Type)
-  {
-    if (!connectObjectsCommandsCreators.TryGetValue((object1Type, object2Type), out var commandCreator))
+    var object1Types = GetConnectTypeChain(object1Type);
+    var object2Types = GetConnectTypeChain(object2Type);
+    var maxDistance = object1Types.Count + object2Types.Count - 2;
+
+    for (var distance = 0; distance <= maxDistance; distance++)
     {
-      if(object1Type.BaseType != typeof(Design.CoreObject))
-        commandCreator = GetConnectObjectsCommandCreator(object1Type.BaseType!, object2Type);
-
-      if(commandCreator == null && object2Type.BaseType != typeof(Design.CoreObject))
-        commandCreator = GetConnectObjectsCommandCreator(object1Type, object2Type.BaseType!);
+      var commandCreator = GetConnectObjectsCommandCreator(object1Types, object2Types, distance);
+      if (commandCreator != null)
+        return commandCreator(object1Id, object2Id, isProcessedConnection);
+
+      commandCreator = GetConnectObjectsCommandCreator(object2Types, object1Types, distance);
+      if (commandCreator != null)
+        return commandCreator(object2Id, object1Id, isProcessedConnection);
     }
 
-    return commandCreator;
+    return null;
+  }
+
+  /// <summary>
+  /// Lists the type and its base types, nearest first, and stops before Design.CoreObject. The
+  /// index of a type in the list is its number of base-type steps from the given type.
+  /// </summary>
+  private static IReadOnlyList<Type> GetConnectTypeChain(Type objectType)
+  {
+    var types = new List<Type>();
+    for (Type? type = objectType; type is not null && type != typeof(Design.CoreObject); type = type.BaseType)
+      types.Add(type);
+
+    return types;
+  }
+
+  /// <summary>
+  /// Tries every pair whose steps add up to exactly the given distance. Among these, the pair that
+  /// climbs the first type furthest is preferred. Example: A1 : A0 : CoreObject, B1 : B0 :
+  /// CoreObject, registered (A0, B0) and (A1, B0). For (A1, B1), distance 0 misses. Distance 1
+  /// tries (A0, B1), which misses, and then (A1, B0), which hits, so (A0, B0) at distance 2 is not
+  /// reached.
+  /// </summary>
+  private Func<Layer2Id, Layer2Id, bool, ConnectObjectsCommand>? GetConnectObjectsCommandCreator(IReadOnlyList<Type> firstTypes, IReadOnlyList<Type> secondTypes, int distance)
+  {
+    for (var firstSteps = Math.Min(distance, firstTypes.Count - 1); firstSteps >= 0; firstSteps--)
+    {
+      // The second type takes the remaining steps, which only grow as firstSteps goes down.
+      var secondSteps = distance - firstSteps;
+      if (secondSteps >= secondTypes.Count)
+        break;
+
+      if (connectObjectsCommandsCreators.TryGetValue((firstTypes[firstSteps], secondTypes[secondSteps]), out var commandCreator))
+        return commandCreator;
+    }
+
+    return null;
   }
   #endregion
 
